When an import row has an unreadable number, date, choice or unit, the problem report repeats the cell's text exactly as it was entered. A paragraph pasted into a unit or date column therefore comes back in full, line breaks included, and buries the message it belongs to. The repeated text should stay on one line and run to at most 60 characters, ending in an ellipsis when it is cut and never splitting a letter from its marks. Short single-line values must read as they do today, and which rows are rejected, and with which codes, must not change.

The validator answers a bad cell with an `ImportProblem` that carries a code and a small dictionary of parameters. For six of the codes that dictionary has a `value` entry, so the message can tell the user what was typed. That entry is filled straight from the cell: `Cell(row, id)!` for the number codes, `value` for the choice code, `unit` for the two unit lookups, and the expiry cell for the date code. Nothing stands between the spreadsheet and the report.

That works while the bad value looks like a slightly wrong good value, such as "12o" for a number. It fails for the other common kind of mistake, where the cell holds something that was never meant for the column. A note pasted into the expiry column, or a multi-line description that slid across into the unit column, is precisely the input that fails these checks, and it is also the input that makes the poorest message text.

The length check does not help. `CheckLengths` adds `IMPORT_CELL_TOO_LONG` for columns that declare a `MaxLength`, but it only adds a problem and lets the remaining checks run. A long unit text is still looked up, still not found, and still repeated whole. Columns without a declared maximum skip that check altogether.

Take a date cell made of two hundred letters x, which I expect `ReadDate` to call invalid. Today `IMPORT_DATE_INVALID` carries all two hundred of them in `value`. With the new behaviour it carries fifty-nine of them followed by one ellipsis, sixty characters in total. The code, the column and the position in the list are the same; only the repeated text is shorter.

The second example is about line breaks, not length. A unit cell containing "kg", a carriage return, a line feed and then "or gram" most likely matches no unit, and today `IMPORT_UOM_NOT_FOUND` repeats it with the break inside, so the sentence around it is torn in two. Under the new lines the carriage return becomes a space, the line feed adds nothing because a space is already there, and `value` reads "kg or gram".

I put the rule in one function, `Quoted`, and apply it at every point where a `value` entry is built. The alternative is to shorten inside `Cell`, which would be a single change, but `Cell` also feeds the checks themselves. A cut there would let an overlong text pass the length check and could change what a number or a date reads as. The shortening belongs to what is said about the cell, never to what is judged, so every lookup and parse keeps receiving the full text.

Leaving it to whoever displays the report is the other option. I prefer to do it here because these lines decide what goes into the parameters, and any display would otherwise have to repeat the same care for each code. If some consumer uses `value` as the cell's real content, for instance to offer a replacement, that needs checking; the row itself is the right source for that, since the parameter exists to fill a message.

Cutting at a fixed index is not safe. The labels here are partly Arabic, where a letter may be followed by combining marks, and a cell can also hold characters that take two chars. A blunt cut could leave a letter without its mark or half of a surrogate pair. `StringInfo.GetNextTextElementLength` gives the length of each whole text element, so I advance element by element and stop before the one that would pass the limit. `System.Globalization` is already imported for `CultureInfo`.

The limit is counted in chars, the same measure `CheckLengths` uses with `value.Length`, and the ellipsis counts towards it. A text of exactly sixty chars is returned whole; one of sixty-one is cut to at most fifty-nine plus the ellipsis. If the cut falls just after a space, that space goes as well, so the result may be a little shorter. In the odd case of a single element longer than fifty-nine chars, only the ellipsis remains, which I accept over breaking the element or the limit.

For the line handling I treat every control character, plus the Unicode line and paragraph separators, as a break. A run of them becomes one space, and none is written at the start or left at the end. I deliberately leave ordinary spaces and the invisible direction marks alone: the first are what the user typed, and the second affect how mixed Arabic and Latin text is displayed. Text without any break is returned as it is, so the common short value is untouched.

The ingredient and recipe sheets build the same unit problem with two copies of the same block, differing only in the column id. Since both need the same treatment, I fold them into `CheckUnit`, next to `CheckChoice`, which already plays that role for dropdown columns. Each call stays where its block stood, so the order of problems in a row does not move. An empty unit still produces nothing there, because `Require` has already reported it.

`Number` deserves a look because the change set and the draft evaluator call it without a problem list, only to get a value. The report is built behind `problems?.Add`, so with no list its arguments are not evaluated and `Quoted` never runs. The returned number does not depend on the quoted text in any branch. In the ambiguous report I leave `grouped` and `decimal` alone, since they are readings supplied by the number reader and not the raw cell.

The limit itself is a judgement. Sixty characters is enough for a genuine unit name, dropdown label or date, and still fits inside a sentence. A shorter limit would start cutting labels that are merely misspelt, which is where seeing the whole text helps most. I keep the constant private, as nothing outside needs it to interpret a problem.

Tests should pin the boundary at sixty and sixty-one chars, a cut that would otherwise separate a letter from its mark or split a surrogate pair, and a cell with a line break in the middle. One case per code matters too: ambiguous, invalid and too-large numbers, choice, unit on both sheets, and date. Beside those, an overlong unit on a column with a declared maximum should still give both the length problem and the lookup problem, and a short wrong value should appear in the report character for character.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Alnerio.Domain.Catalog.Enums;
 
 namespace Alnerio.Application.Import;
@@ -30,6 +31,60 @@
         return raw is { Length: > 0 } ? raw : null;
     }
 
+    // The longest cell text a problem repeats back, the ellipsis included.
+    // Room for any real unit, label or date, but not for a pasted paragraph.
+    private const int MaxQuotedLength = 60;
+
+    /// <summary>
+    /// The cell's text as a problem repeats it: on one line and at most MaxQuotedLength long. Only
+    /// the report is shortened; the checks themselves always read the whole cell.
+    /// </summary>
+    private static string Quoted(string text)
+    {
+        var line = OneLine(text);
+        if (line.Length <= MaxQuotedLength)
+            return line;
+
+        // Advance by whole text elements, so the cut never parts a letter from its marks or splits
+        // a surrogate pair. One place is kept for the ellipsis.
+        var end = 0;
+        while (true)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(line, end);
+            if (next > MaxQuotedLength - 1)
+                break;
+
+            end = next;
+        }
+
+        return line[..end].TrimEnd() + "…";
+    }
+
+    // Each run of line breaks, tabs and other control characters becomes one
+    // space; a text without any comes back as it stands.
+    private static string OneLine(string text)
+    {
+        if (!text.Any(BreaksLine))
+            return text;
+
+        var line = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (!BreaksLine(c))
+                line.Append(c);
+            else if (line.Length > 0 && line[line.Length - 1] != ' ')
+                line.Append(' ');
+        }
+
+        return line.ToString().TrimEnd();
+    }
+
+    // The Unicode line and paragraph separators are not control characters, so
+    // they are named here. Direction marks are left alone: mixed Arabic and
+    // Latin text needs them to read correctly.
+    private static bool BreaksLine(char c) =>
+        char.IsControl(c) || c is '\u2028' or '\u2029';
+
     // A cell longer than its column's declared MaxLength is a problem at that
     // column.
     private static void CheckLengths(ImportSheet sheet, IReadOnlyDictionary<string, string> row, List<ImportProblem> problems)
@@ -66,14 +121,14 @@
                 // was meant and rewrite the cell unambiguously.
                 problems?.Add(new(id, "IMPORT_NUMBER_AMBIGUOUS", new Dictionary<string, string>
                 {
-                    ["value"] = Cell(row, id)!,
+                    ["value"] = Quoted(Cell(row, id)!),
                     ["grouped"] = number.Grouped,
                     ["decimal"] = number.Decimal,
                 }));
                 return null;
             case ImportNumberKind.Invalid:
                 // The ! is sound here because a cell that reaches Invalid was non-empty.
-                problems?.Add(new(id, "IMPORT_NUMBER_INVALID", new Dictionary<string, string> { ["value"] = Cell(row, id)! }));
+                problems?.Add(new(id, "IMPORT_NUMBER_INVALID", new Dictionary<string, string> { ["value"] = Quoted(Cell(row, id)!) }));
                 return null;
             default:
                 return null;
@@ -102,7 +157,7 @@
         // TOO_LARGE is added to the same list, so a cell can carry only one number problem.
         problems.Add(new(id, "IMPORT_NUMBER_TOO_LARGE", new Dictionary<string, string>
         {
-            ["value"] = Cell(row, id)!,
+            ["value"] = Quoted(Cell(row, id)!),
             ["limit"] = Limit(max),
         }));
         return null;
@@ -128,8 +183,23 @@
         // the importer's messages are, and by the workbook's own labels.
         problems.Add(new(id, "IMPORT_CHOICE_INVALID", new Dictionary<string, string>
         {
-            ["value"] = value,
+            ["value"] = Quoted(value),
             ["allowed"] = string.Join("، ", column.Choices.Select(c => c.LabelAr)),
+        }));
+    }
+
+    // The unit is looked up only when it is present; an empty unit is already
+    // reported by Require and is not checked twice.
+    private static void CheckUnit(IReadOnlyDictionary<string, string> row, string id, ImportLookups lookups, List<ImportProblem> problems)
+    {
+        // The lookup gets the cell's full text; only the report is shortened.
+        if (Cell(row, id) is not { } unit || lookups.FindUnit(unit) is not null)
+            return;
+
+        problems.Add(new(id, "IMPORT_UOM_NOT_FOUND", new Dictionary<string, string>
+        {
+            ["value"] = Quoted(unit),
+            ["allowed"] = lookups.AllowedUnits(),
         }));
     }
 
@@ -203,14 +273,7 @@
         Require(row, "ingredient.nameAr", problems);
         Require(row, "ingredient.unit", problems);
 
-        // The unit is looked up only when it is present; an empty unit is already reported by
-        // Require and is not checked twice.
-        if (Cell(row, "ingredient.unit") is { } unit && lookups.FindUnit(unit) is null)
-            problems.Add(new("ingredient.unit", "IMPORT_UOM_NOT_FOUND", new Dictionary<string, string>
-            {
-                ["value"] = unit,
-                ["allowed"] = lookups.AllowedUnits(),
-            }));
+        CheckUnit(row, "ingredient.unit", lookups, problems);
 
         CheckChoice(row, ImportColumns.Ingredients, "ingredient.itemType", problems);
         CheckChoice(row, ImportColumns.Ingredients, "ingredient.tracking", problems);
@@ -243,12 +306,7 @@
         if (Bounded(row, "recipe.quantity", problems, MaxQuantity) is <= 0)
             problems.Add(new("recipe.quantity", "IMPORT_QUANTITY_NOT_POSITIVE"));
 
-        if (Cell(row, "recipe.unit") is { } unit && lookups.FindUnit(unit) is null)
-            problems.Add(new("recipe.unit", "IMPORT_UOM_NOT_FOUND", new Dictionary<string, string>
-            {
-                ["value"] = unit,
-                ["allowed"] = lookups.AllowedUnits(),
-            }));
+        CheckUnit(row, "recipe.unit", lookups, problems);
 
         return problems;
     }
@@ -277,7 +335,7 @@
         if (expiry.Kind == ImportDateKind.Invalid)
             problems.Add(new("lot.expiryDate", "IMPORT_DATE_INVALID", new Dictionary<string, string>
             {
-                ["value"] = Cell(row, "lot.expiryDate")!,
+                ["value"] = Quoted(Cell(row, "lot.expiryDate")!),
             }));
 
         // Lot quantity must be positive and within the quantity cap; an empty cell gets only
